The camera, gimbal, vehicle and GNSS antenna description records accept whatever bytes they are filled with. A damaged or mismatched description file can leave NaN, infinity or an absurdly large value in a distance or lever arm. Nothing reports this where the record is defined. The value then either fails later in a numeric conversion that names no field, or slips silently into the lever arm offsets.

Code holding one of these records should be able to ask whether its floating-point fields are usable. If not, it should get an invalid-data error naming the record, every bad field, its byte position and its value. The binary layout and existing callers must stay unaffected.

The description structs are pure overlays: each float is pinned to a byte offset and marshaled as R4, and that is all that happens to it. Any four bytes form some float, so a file that is damaged, or that belongs to a different record type, still fills the struct without complaint. The fields are public and plain, so nothing between the bytes and the consumer ever asks whether the number makes sense.

The consequences show up further along, and differently per record. The flight structure generator casts the camera's gimbalAxisDistance and gimbalCameraDistance to decimal, and casts the vehicle's three lever arms to double before building a lever arm offset. Those two casts react to bad input in opposite ways, and neither reaction is helpful to someone holding a bad file.

Take a camera record whose gimbalCameraDistance is NaN. Today the struct says nothing, and the cast to decimal throws an OverflowException whose text mentions a decimal and not a field, a record or a position. With the check called first, the caller gets an InvalidDataException reading "CameraDescription holds unusable numbers: gimbalCameraDistance at byte 328 is NaN". That points straight at the place to open in a hex viewer.

Now take a vehicle record whose leverArmZ is positive infinity. The cast to double succeeds and stays infinite, so the offset is built from it and the error probably surfaces as nonsense coordinates, if it surfaces at all. Under the new check the message is "VehicleDescription holds unusable numbers: leverArmZ at byte 8 is Infinity". This silent case worries me more than the noisy one, and it is the reason I don't want to rely on the conversions to catch bad values.

The test has to cover more than NaN and infinity. Random bytes read as a float are often finite but enormous, and a distance of 1E+30 still overflows a decimal. So I accept a value only when its magnitude is at most 7.9e28, which sits just under the largest decimal. A single comparison, negated, handles all three situations, because NaN fails every comparison and infinity exceeds the limit. The negation looks odd at first sight, so it gets a comment; someone tidying it into a plain greater-than would quietly let NaN through.

I deliberately don't go further into plausibility. A negative lever arm is an ordinary direction, and zero is what a freshly constructed struct holds. The description reader does create an empty CameraDescription, probably as a starting or fallback value, so rejecting zeros could turn a tolerated situation into a failure. I also have no stated unit for these fields, so any tighter bound would be a guess presented as a rule.

Each struct gets its own EnsureUsableNumbers method, since only the struct knows which of its fields are floats. Methods take up no space in an instance, so the explicit offsets and the marshaled sizes are untouched. The alternative of turning the fields into checked properties is out: the marshaler fills fields directly, which would bypass a setter, and it would also alter the shape that callers read from today.

Another option is to put the check into the reader interface, but any new member there would break every class that implements it. It would also be the wrong home, because the descriptions are not what that interface returns. Keeping the check on the records means a caller opts in with one call after reading, and whoever doesn't call it sees exactly the behaviour they have now. The description file reader is the natural first adopter, and since it knows the path it could add that to the message; that remains a separate step.

The shared part goes into a small internal class that gathers problems and throws once. Stopping at the first bad field would be shorter, but the number of bad fields is itself a clue: one NaN suggests a single unset value, while all three lever arms being wild suggests the file is of the wrong kind or shifted. Listing them together lets the reader tell those apart without repeated attempts.

For the byte position I ask Marshal.OffsetOf for the field rather than repeating the number from the attribute. A second hand-written copy of 328 or 776 could drift from the layout and then mislead exactly when it matters. The lookup runs only when a field has failed, so a good record pays for nothing but comparisons and creating the small, empty collecting object. The field names are passed as text, and a misspelt one would make OffsetOf throw an ArgumentException, so each name needs to be exercised once in a failing state.

InvalidDataException is the right type because the fault lies in the data and not in an argument or in the state of the program, and it brings in System.IO. The values are formatted with the invariant culture, which needs System.Globalization, so that the text reads the same on every machine. The GNSS device record gets no check: GpsUtcOffset is an integer, any bit pattern of it is a valid number, and I see no firm basis here for a range.

A test should fill each of the four structs with ordinary values, including zeros and a negative lever arm, and expect no exception. Then it should set every float field in turn to NaN and compare the name and position in the message with the declared offset. One case with all fields bad should show them all in one message, and 1E+30 and both infinities should be refused. Checking Marshal.SizeOf for the four records before and after would pin down that the layout has not moved.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EVRILIX.UAV.RawDataReader
@@ -46,6 +48,18 @@
 		[MarshalAs(UnmanagedType.R4)]
 		[FieldOffset(328)]
 		public float gimbalCameraDistance;
+
+		/// <summary>
+		/// Throws an InvalidDataException naming every float field that holds no usable number.
+		/// </summary>
+		public void EnsureUsableNumbers()
+		{
+			var check = new RecordNumberCheck(typeof(CameraDescription));
+			check.Add("focalLength", focalLength);
+			check.Add("gimbalAxisDistance", gimbalAxisDistance);
+			check.Add("gimbalCameraDistance", gimbalCameraDistance);
+			check.ThrowIfAny();
+		}
 	}
     /// <summary>
     /// Four 128-byte strings fill bytes 0 to 511, so the lever arm floats start at 512 and the
@@ -75,6 +89,18 @@
         [MarshalAs(UnmanagedType.R4)]
         [FieldOffset(520)]
 		public float leverArmZ;
+
+        /// <summary>
+        /// Throws an InvalidDataException naming every float field that holds no usable number.
+        /// </summary>
+        public void EnsureUsableNumbers()
+        {
+            var check = new RecordNumberCheck(typeof(GimbalDescription));
+            check.Add("leverArmX", leverArmX);
+            check.Add("leverArmY", leverArmY);
+            check.Add("leverArmZ", leverArmZ);
+            check.ThrowIfAny();
+        }
     }
     /// <summary>
     /// Holds only three consecutive floats, 12 bytes in total.
@@ -91,6 +117,18 @@
         [MarshalAs(UnmanagedType.R4)]
         [FieldOffset(8)]
         public float leverArmZ;
+
+        /// <summary>
+        /// Throws an InvalidDataException naming every float field that holds no usable number.
+        /// </summary>
+        public void EnsureUsableNumbers()
+        {
+            var check = new RecordNumberCheck(typeof(VehicleDescription));
+            check.Add("leverArmX", leverArmX);
+            check.Add("leverArmY", leverArmY);
+            check.Add("leverArmZ", leverArmZ);
+            check.ThrowIfAny();
+        }
     }
     /// <summary>
     /// Six 128-byte strings end at byte 768, where the three lever arm floats begin, giving a
@@ -126,6 +164,18 @@
         [MarshalAs(UnmanagedType.R4)]
         [FieldOffset(776)]
         public float leverArmZ; //float
+
+        /// <summary>
+        /// Throws an InvalidDataException naming every float field that holds no usable number.
+        /// </summary>
+        public void EnsureUsableNumbers()
+        {
+            var check = new RecordNumberCheck(typeof(GnssAntennaDescription));
+            check.Add("leverArmX", leverArmX);
+            check.Add("leverArmY", leverArmY);
+            check.Add("leverArmZ", leverArmZ);
+            check.ThrowIfAny();
+        }
     }
     /// <summary>
     /// Eight 128-byte strings span bytes 0 to 1023, which leaves the 4-byte integer at 1024 and a
@@ -162,6 +212,38 @@
         [FieldOffset(1024)]
         public int GpsUtcOffset;
     }
+	/// <summary>
+	/// Collects the unusable float fields of one record, so that a single exception names them all.
+	/// </summary>
+	internal class RecordNumberCheck
+	{
+		// Just below decimal.MaxValue, so every accepted value can be cast to decimal.
+		private const float MaxMagnitude = 7.9e28f;
+		private readonly Type record;
+		private readonly List<string> problems = new List<string>();
+
+		public RecordNumberCheck(Type record)
+		{
+			this.record = record;
+		}
+
+		public void Add(string field, float value)
+		{
+			// Negated on purpose: NaN fails every comparison and must be caught here too.
+			if (!(Math.Abs(value) <= MaxMagnitude))
+			{
+				int offset = Marshal.OffsetOf(record, field).ToInt32();
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} at byte {1} is {2}", field, offset, value));
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if (problems.Count > 0)
+				throw new InvalidDataException(record.Name + " holds unusable numbers: " + string.Join(", ", problems.ToArray()));
+		}
+	}
+
 	public interface ITimeInfo
 	{
 		/// <summary>
